The map-based L places results by the index each node has after the solver has run, although the values were laid out by the index each node had before. If a node's index shifts in between, its result lands on another node or the copy-back fails. Each result should reach the node whose value was read into that slot, with results for stable graphs unchanged.

The map form of L lays node values out in nodeArray by node.Z, hands the graph and the arrays to the solver, and then walks graph.CA() a second time and reads node.Z again to decide which entry belongs to which node. So the slot for a node is computed twice, once before solver.R and once after it. Nothing in this method ties the two readings together; it simply assumes the solver leaves every index as it found it. Z is read from the node on each use, and the solver receives the live graph, so that assumption belongs to the solver and not to this method. Whether KLA ever disturbs the numbering still has to be checked, but the copy-back should not depend on the answer.

Take three nodes a, b and c with Z 0, 1 and 2, and suppose the solver leaves nodeArray as 0, 1, 2. With stable indices a gets 0, b gets 1 and c gets 2. If a and b have swapped indices by the time the solver returns, the present loop writes nodeArray[1] to a and nodeArray[0] to b, so a ends with 1 and b with 0, and nothing signals it. If instead an extra node with Z 3 is left in the graph, the loop indexes a three-element array at 3 and throws IndexOutOfRangeException, possibly after some nodes have already been updated.

The cure is to remember, while the values are read, which node filled which slot, and to write back from that record. In the swapped case a then gets 0 and b gets 1, as laid out. In the extra-node case the three original nodes get their values and the newcomer, which never had an input value, is left alone. I prefer this to comparing indices after the solve and throwing, because the right pairing is already known at copy-in and there is no need to fail. Copying the graph before solving would also isolate the numbering, but it costs far more than one array of references.

This treats a slot as belonging to the node that filled it at hand-over, which is the only meaning this method itself gives to the array. The edge side needs no counterpart, since edgeArray is never written back. An empty graph gives two empty arrays and a loop that does nothing. The one visible difference on a stable graph is that the map is written in index order instead of cursor order, which is probably the same order and does not affect the final values, as each node is written once. The return value is still whatever the solver gives.

A test should pin down that a small graph with stable indices gets the same map contents as the array form produces in its node array. If the solver can be made to renumber nodes, a second test should check that each node keeps the entry of its original slot. LMR calls L with three arguments and needs no change, because no signature moves.

@@ -44,11 +44,16 @@
 		{
 			KLA solver = new KLA();
 			int[] nodeArray = new int[graph.RA];
+			// Remembers which node filled each slot of nodeArray, so that the copy back does not
+			// depend on the indices the nodes have once the solver is done with the graph.
+			VAR[] slotNodes = new VAR[nodeArray.Length];
 			IRR nodes = graph.CA();
 			while (nodes.Q)
 			{
 				VAR node = nodes.IR;
-				nodeArray[node.Z] = nodeValues.F(node);
+				int slot = node.Z;
+				slotNodes[slot] = node;
+				nodeArray[slot] = nodeValues.F(node);
 				nodes.P();
 			}
 			int[] edgeArray = new int[graph.LA];
@@ -60,14 +65,13 @@
 				edges.P();
 			}
 			int result = solver.R(graph, nodeArray, edgeArray, limit);
-			// nodeArray is copied back by Z, so any change the solver makes to a node entry
-			// reaches the caller's map; edgeArray is never written back to edgeValues.
-			IRR cursor = graph.CA();
-			while (cursor.Q)
+			// Each entry of nodeArray goes back to the node that filled its slot above, so any
+			// change the solver makes to a node entry reaches the caller's map under the right
+			// node, even if Z has shifted meanwhile. A node that was not in the graph at copy-in
+			// has no slot and is left alone; edgeArray is never written back to edgeValues.
+			for (int i = 0; i < slotNodes.Length; i++)
 			{
-				VAR node = cursor.IR;
-				nodeValues.P(node, nodeArray[node.Z]);
-				cursor.P();
+				nodeValues.P(slotNodes[i], nodeArray[i]);
 			}
 			return result;
 		}
